Every test that opens the stand-in raw file through Opened() leaves it open. Only OpenAndClose ever calls Close(). FileInformation, ScanIndex, Logs, and the list-based Spectra and Chromatogram runs end with the wrapper still holding the file. This happens whether they pass or fail, and nothing checks that the wrapper can still be closed cleanly after real work. Each of these tests should release the file when it finishes, including after a failed assertion. A passing test should also confirm that Close succeeds and that the wrapper reports the file as closed.

The header comment of the test class says that Opened() must succeed before the other calls and that Close() ends file access. The tests keep only the first half of that. Opened creates the wrapper by reflection, opens the shared raw file and selects controller (0, 1). Every test except OpenAndClose then runs its calls and simply returns. The dynamic wrapper is dropped with the file still open and b_FlagFileIsOpen still true. RunWithListsOf, which Spectra and Chromatogram go through, has the same gap. It calls Opened, looks up the nested struct types, invokes the generic body by reflection and unwraps a TargetInvocationException, but it never closes the wrapper.

Because of this the file handle lives until the wrapper object is probably finalized, at some point the tests do not control. The theories reopen the same file many times over: two wrapper types for each of five tests. If the underlying reader keeps the file open, those leaked opens pile up while the run goes on. There is also a coverage gap. OpenAndClose checks that Close returns 1 only on a wrapper that has done almost nothing. No test checks that a wrapper which has just averaged spectra, built chromatograms or read logs can still be closed.

Take FileInformation on the first wrapper today. It opens the file, reads the instrument fields and the three-spectrum summary, asserts the eight doubles and returns. The wrapper's b_FlagFileIsOpen is still true at that point. Under the new code the same assertions run unchanged. Then Close is called, its result must be 1, and b_FlagFileIsOpen must read false before the test counts as passed.

The obvious quick fix is to append Assert.Equal(1, (int)w.Close()) to the end of each test body. That covers the passing case, but any failed assertion throws out of the body before the last line. The failing test, which is exactly the one someone will rerun, is the one that still leaks. The close has to sit in a finally block.

I add one helper, WithOpened, that takes the wrapper type name and a test body. It opens the wrapper through the existing Opened, runs the body inside try, and calls Close in finally. A flag records whether the body finished. Only when it did does the helper assert that Close returned 1 and that b_FlagFileIsOpen is false. When the body fails, the close still happens but its result is not asserted. The body's own assertion failure then propagates as the reported error, and a Close result does not bury it. Close answers with an int in OpenAndClose, so it probably reports failure through its return value and does not throw. If it ever threw during cleanup after a failure, that exception would replace the original. I accept that risk for the simpler shape.

Wrapping each test body in try/finally, or in a lambda, would push every line of every body one level deeper. That reindents dozens of unrelated assertion lines. The file already has a better pattern: Spectra and Chromatogram are thin theories that delegate to static bodies, SpectraOf and ChromatogramOf, which take the dynamic wrapper. I follow it. FileInformation, ScanIndex and Logs become one-line theories that call WithOpened with a static body named FileInformationOf, ScanIndexOf or LogsOf. Each body takes dynamic w. The bodies start exactly where the old methods did after their Opened line, so every assertion line stays as it is. Each body names its wrapper parameter w, the name the old local had, so nothing else needs to move. The method groups convert to Action<dynamic> because a dynamic parameter is an object parameter.

RunWithListsOf needs the same guarantee, but its work depends on the wrapper's runtime type. The nested struct lookup, the MakeGenericMethod call and the TargetInvocationException unwrapping move together into a lambda passed to WithOpened. The order inside matters. ExceptionDispatchInfo still rethrows the inner assertion failure inside the lambda, so WithOpened's finally sees the real failure leave the body. It closes the file and lets that failure through with its original stack trace. The lookup still runs on ((object)w).GetType(), so each wrapper still supplies its own strMassList, strMassRannge and strChroList types. Its doc comment now says the wrapper is closed afterwards.

OpenAndClose stays as it is. It builds one wrapper with Create to try the missing file, which never opens anything. It closes its second wrapper itself, then asserts that GetNumSpectra gives ERROR_NO_FILE and that b_FlagFileIsOpen is false after the close. Routing it through WithOpened would call Close a second time on a closed wrapper. That would test something different and might change the result it already pins down.

The header comment at the top of the file describes how tests use Opened and Close. It now also says that every test which opens the file runs through WithOpened, and that WithOpened closes the wrapper whether the test passed or failed. Otherwise the comment would still suggest that opening is the only rule.

A failure case shows the difference. Suppose the second wrapper's GetFilterForScanRT returned a different filter text in ScanIndex. Today Assert.Equal(filter, byrt) throws and the wrapper is abandoned open. Under the new lines the same assertion throws inside ScanIndexOf. The finally block calls Close, the flag check is skipped because the body never finished, and xUnit reports the Assert.Equal failure exactly as before.

For the reflective path, take Chromatogram on the OT wrapper. RunWithListsOf opens the wrapper and closes ChromatogramOf over its strChroList type. That body checks the three intensity columns and the written-back start and end of 3.0. Today it returns with the file open. With the change, WithOpened then requires Close to return 1 and the flag to be false. A wrapper whose Close misbehaves after GetChroData would now fail that theory where before it passed unnoticed.

No check is dropped or loosened. Every existing assertion runs in the same order on the same opened wrapper. The only additions are the post-close checks for passing runs. The public theory names, their MemberData source and the Wrappers data are unchanged, so both wrapper types still run through the six tests the same way.

@@ -2,7 +2,9 @@
  * Drives the two reader wrappers through the same calls on the small file from
  * RawFiles.Orbitrap(). Each theory gets a wrapper type name, creates that type by reflection and
  * calls it through dynamic, so both types meet the same expectations. Opened() must succeed before
- * the other calls, and Close() ends file access. Tests whose output lists hold the wrapper's
+ * the other calls, and Close() ends file access. Every test that opens the file runs through
+ * WithOpened, which closes the wrapper when the test ends, passed or failed, and checks that a
+ * passing test leaves a wrapper that closes cleanly. Tests whose output lists hold the wrapper's
  * nested struct types go through RunWithListsOf, which closes a generic test method over that
  * wrapper's structs. Column then reads one field from each struct.
  */
@@ -49,27 +51,58 @@
         }
 
         /// <summary>
+        /// Runs a test body on an opened wrapper and closes the wrapper afterwards, whether the
+        /// body passed or failed. After a passing body, Close() must also succeed and clear
+        /// b_FlagFileIsOpen.
+        /// </summary>
+        static void WithOpened(string wrapper, Action<dynamic> test)
+        {
+            dynamic w = Opened(wrapper);
+            bool passed = false;
+            try
+            {
+                test(w);
+                passed = true;
+            }
+            finally
+            {
+                // A failing body's own exception is the one reported; the result of Close is
+                // checked only once the body has passed.
+                int closed = (int)w.Close();
+                if (passed)
+                {
+                    Assert.Equal(1, closed);
+                    Assert.False((bool)w.b_FlagFileIsOpen);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the generic test method on an opened wrapper, its type arguments being the
-        /// wrapper's own nested structs (strMassList, strChroList, ...) that its lists hold.
+        /// wrapper's own nested structs (strMassList, strChroList, ...) that its lists hold, and
+        /// closes the wrapper afterwards.
         /// </summary>
         static void RunWithListsOf(string method, string wrapper, params string[] structs)
         {
-            dynamic w = Opened(wrapper);
-            // Looks up the nested struct types by name on the wrapper's runtime type, so each
-            // wrapper supplies its own.
-            Type[] types = structs.Select(((object)w).GetType().GetNestedType).ToArray();
-            try
+            WithOpened(wrapper, w =>
             {
-                // The struct types are known only at run time, so the private static test method
-                // is closed over them by reflection.
-                typeof(ReaderTests).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(types).Invoke(null, new object[] { w });
-            }
-            catch (TargetInvocationException e)
-            {
-                // Reflection wraps assertion failures in TargetInvocationException; rethrowing the
-                // inner exception this way reports the original failure with its stack trace.
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
+                // Looks up the nested struct types by name on the wrapper's runtime type, so each
+                // wrapper supplies its own.
+                Type[] types = structs.Select(((object)w).GetType().GetNestedType).ToArray();
+                try
+                {
+                    // The struct types are known only at run time, so the private static test
+                    // method is closed over them by reflection.
+                    typeof(ReaderTests).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(types).Invoke(null, new object[] { w });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps assertion failures in TargetInvocationException; rethrowing
+                    // the inner exception this way reports the original failure with its stack
+                    // trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         static double[] Column<T>(List<T> list, string field)
@@ -104,7 +137,11 @@
         [Theory, MemberData(nameof(Wrappers))]
         public void FileInformation(string wrapper)
         {
-            dynamic w = Opened(wrapper);
+            WithOpened(wrapper, FileInformationOf);
+        }
+
+        static void FileInformationOf(dynamic w)
+        {
             string name = null, hw = null, sw = null, date = null, method = null;
             int id = 0, n = 0, first = 0, last = 0, maxint = 0;
             double res = 0, start = 0, end = 0, low = 0, high = 0;
@@ -136,7 +173,11 @@
         [Theory, MemberData(nameof(Wrappers))]
         public void ScanIndex(string wrapper)
         {
-            dynamic w = Opened(wrapper);
+            WithOpened(wrapper, ScanIndexOf);
+        }
+
+        static void ScanIndexOf(dynamic w)
+        {
             double rt = 0;
             int scan = 0;
             string filter = null, byrt = null, scanevent = null;
@@ -273,7 +314,11 @@
         [Theory, MemberData(nameof(Wrappers))]
         public void Logs(string wrapper)
         {
-            dynamic w = Opened(wrapper);
+            WithOpened(wrapper, LogsOf);
+        }
+
+        static void LogsOf(dynamic w)
+        {
             double rt = 0;
             int n = 0;
             object labels = null, values = null;
